Phone activity notes lose line breaks when the call description does not use the line-break style of the machine the add-in runs on. On Windows, a description with bare line feeds is posted with those characters untouched, and since the note is HTML the lines probably run together on the contact. Elsewhere, a Windows-style break leaves a stray carriage return in front of the tag. Every line break in a description, whatever its style, should appear as exactly one break in the posted note. Escaping of special characters must stay as it is.

The note text is built in CreatePhoneActivityAsync in one expression: the description goes through WebUtility.HtmlEncode, and then Replace swaps Environment.NewLine for a br tag. The order is right, because the inserted tags must not be escaped. The trouble is the search string. Environment.NewLine describes the platform the process runs on, not the text it is handed, and the existing comment even admits that only exact sequences of it are replaced.

A call description need not follow the platform. It may be typed into a control that uses bare line feeds, pasted from elsewhere, or handed over by the telephony side. I infer those sources rather than know them, but nothing in this method normalises the text first, so whatever style arrives is what Replace has to cope with. HtmlEncode does not help either, since it passes carriage returns and line feeds through unchanged.

Take the description "a<b", a line feed, then "c". On Windows, Environment.NewLine is a carriage return plus line feed, so Replace finds nothing and the posted text is "a&lt;b", a raw line feed, "c". HTML normally treats that line feed as ordinary white space, so the reader probably sees one line. With the new code the result is "a&lt;b<br>c" on every platform, which is what the old comment already gave as its example.

The opposite mismatch is milder but still wrong. Where Environment.NewLine is a single line feed, the description "x", carriage return, line feed, "y" currently becomes "x", a carriage return, "<br>y". The tag is there, but a stray control character goes along with it. The new code gives "x<br>y". On Windows that same input already gives "x<br>y" today and keeps doing so, which matters because it is likely the most common case.

I want three forms recognised: carriage return plus line feed as one break, a lone carriage return, and a lone line feed. Chaining three Replace calls would work too, but only if the pair is handled first; in any other order one break turns into two tags, and that is easy to upset later. A single pass over the encoded text states the rule directly: on a carriage return, swallow a line feed that follows, then append one tag. StringBuilder is already what the method uses for the note, so it fits there better than pulling in a regular expression for such a small rule.

I put this in a private static method, BuildPhoneActivityNoteHtml, so that CreatePhoneActivityAsync keeps to parsing the id, posting and optionally showing the record. The encoding moves into it together with the break handling, because the two depend on each other's order and should not drift apart. The local note becomes a plain string, so the LogNoteAsync call passes it directly instead of calling ToString. The encoded form of the other characters does not change, and the posting and showing steps keep their order. The file's opening comment mentions only the encoding, so I extend it to cover line breaks as well.

The edge cases are mostly about counting. Two line feeds in a row must give two tags, so blank lines between paragraphs survive. A carriage return at the very end must not read past the text, hence the bounds check before looking at the next character. A line feed followed by a carriage return counts as two breaks, as neither form pairs in that order. An empty description still gives an empty note. A null description still fails with a NullReferenceException inside the async method, because HtmlEncode returns null for null and the next member access throws; whether that should be handled differently is a separate question.

A test should pin the text handed to LogNoteAsync for each of the three styles, for a mixture of them in one description, and for a doubled break. It should also include a less-than sign beside a break, to show that the sign is escaped while the tag is not. None of the expected values should be built from Environment.NewLine, otherwise the test would inherit the very dependence on the platform that causes the fault.

@@ -3,8 +3,8 @@
  * call's description as a note on the matching contact. GetActivityActions builds the action list
  * from the capability flags of ContactsEntityType. DoActivityAction maps each action name back to
  * CreatePhoneActivityAsync and decides whether the record is then opened in the browser. The
- * description is HTML-encoded before it is sent, and the record id must parse as an integer
- * contact id.
+ * description is HTML-encoded and its line breaks, of any style, become br tags before it is
+ * sent. The record id must parse as an integer contact id.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +76,13 @@
             {
                 throw new ArgumentException("Record id is not an integer");
             }
-            // Encoding comes before the line-break replacement so the inserted br tags are not
-            // escaped; for example "a<b", a newline and "c" becomes "a&lt;b<br>c". Only exact
-            // Environment.NewLine sequences are replaced.
-            var note = new StringBuilder(WebUtility.HtmlEncode(call.Description).Replace(Environment.NewLine, "<br>"));
+            // The description may use another line-break style than the current platform, so the
+            // conversion does not depend on Environment.NewLine.
+            string note = BuildPhoneActivityNoteHtml(call.Description);
 
             // The returned note is discarded, and a failing request propagates so the record is
             // not shown.
-            await ApiClient.LogNoteAsync(contactId, note.ToString()).ConfigureAwait(false);
+            await ApiClient.LogNoteAsync(contactId, note).ConfigureAwait(false);
 
             if (showAfterCreate)
             {
@@ -91,5 +90,36 @@
             }
             return record;
         }
+
+        private static string BuildPhoneActivityNoteHtml(string description)
+        {
+            // Encoding comes before the line-break conversion so the inserted br tags are not
+            // escaped; for example "a<b", a line break and "c" becomes "a&lt;b<br>c".
+            string encoded = WebUtility.HtmlEncode(description);
+            var html = new StringBuilder(encoded.Length);
+
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                char current = encoded[i];
+                if (current == '\r')
+                {
+                    // A carriage return directly followed by a line feed is a single break.
+                    if (i + 1 < encoded.Length && encoded[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    html.Append("<br>");
+                }
+                else if (current == '\n')
+                {
+                    html.Append("<br>");
+                }
+                else
+                {
+                    html.Append(current);
+                }
+            }
+            return html.ToString();
+        }
     }
 }
